The app checks for a new version only once, at startup. Anyone who leaves it open for a day or more never learns that a newer build has been published unless they happen to press the manual check. While the app is running, it should quietly re-check for updates every few hours and refresh the update banner and the maintenance notice.

When a newer version first turns up, the user should get one toast about it. A version they have already been told about, or that the startup or manual check already found, should not trigger the same toast again on every round. Shutting down should stop the re-checking cleanly.

Today `InitializeAsync` does nothing but await `CheckVersionAsync(silent: true)`. The app's startup code calls it once and discards the task. After that, the only way to run the version check again is the `CheckVersionCommand` that the toolkit generates for `CheckVersionAsync`, and the user has to trigger it. So `HasUpdateAvailable`, `UpdateBannerText`, `UpdateDownloadUrl` and `MaintenanceBanner` are frozen at whatever the server said when the window opened. That is a real gap for maintenance notices in particular, because they are time-sensitive and `MaintenanceBanner` is refreshed on every successful check.

I want a background loop that repeats the silent check on a fixed interval. A constant of six hours is enough for release announcements and does not hammer the server. I am not adding a user setting for it, because the settings store's shape belongs to persisted data, and a new field there would change the stored format.

The loop's lifetime needs a home. There is already a `CancellationTokenSource` pattern for toasts, so a second source, `_updatePollCts`, fits the file's style. `InitializeAsync` creates it and starts the loop fire-and-forget. I start the loop before awaiting the first check. The loop begins with a delay anyway, so the order makes no difference to timing. The point is that if `Dispose` runs while the startup check is still in flight, the source already exists and gets cancelled. If I started the loop after the await, a quick shutdown could leave a loop starting after disposal. `InitializeAsync` guards on `_updatePollCts != null`, so calling it twice does not start two loops, though the extra call still performs its own silent check as before.

The harder part is toasting. `CheckVersionAsync` is a `[RelayCommand]`, and the toolkit allows such a method at most one parameter. `silent` already fills that slot, so I cannot add a "background" flag to it. I also do not want to duplicate its body in the loop, because the banner text, the URL resolution and the maintenance handling should stay in one place.

Instead, `CheckVersionAsync` records the newest version it has seen in `_latestKnownVersion`, with its notes in `_latestKnownNotes`. It sets them in the newer-version branch right after `HasUpdateAvailable = true`. In the up-to-date branch it clears them to null. The loop snapshots `_latestKnownVersion`, runs `CheckVersionAsync(silent: true)`, and shows a toast only if `HasUpdateAvailable` is true and the recorded version differs from the snapshot. The toast uses the same title format as the manual path, "发现新版本 v{version}", with the notes as detail.

Here is how that plays out. Suppose the server reports 1.2.0 at startup. The startup check sets the banner and records "1.2.0". Six hours later the loop's snapshot is "1.2.0", the check returns 1.2.0 again, and the strings are equal, so there is no toast and the banner just stays. If 1.3.0 has been published by then, the snapshot "1.2.0" differs from the new "1.3.0", so the user sees one toast for v1.3.0. Today, in both cases, nothing happens at all until the app restarts.

The null-result path deliberately does not touch the recorded version. A tick where the server is unreachable returns early from `CheckVersionAsync` and leaves `HasUpdateAvailable` and the banners as they were. The next successful tick compares against the last real answer, so an outage in between never causes a duplicate toast.

If the server reports no newer version, the record is cleared. If a newer one later appears, it counts as new and is announced. That is the behaviour I want, for example after a release is pulled and republished.

The manual command interacts cleanly with this. A manual check that finds 1.3.0 shows its own toast through the existing `!silent` branch and also records "1.3.0". The next background tick then sees no change and stays quiet.

If a manual check happens to be running when a tick fires, both would hit the server and both would write the same properties. The generated command exposes `IsRunning` through the toolkit's async command interface. The loop checks `CheckVersionCommand.IsRunning` and skips that round, since the manual check is already doing the work.

Exceptions need care because the loop is fire-and-forget. It is unclear whether `_api.CheckVersionAsync` can throw rather than return null. The null comment suggests it swallows connection failures, but that still has to be checked. Either way, one bad round must not end polling for the rest of the session. So each round's check sits in its own try/catch that ignores failures other than cancellation. `OperationCanceledException` from `Task.Delay` or from the check ends the loop through an outer catch.

During shutdown, a round already past the delay could still be awaiting the API client when `Dispose` disposes it. The resulting exception is swallowed by the per-round catch, and the loop's `while` condition then sees the cancelled token and ends the loop.

Threading stays as it is today. The loop is started from `InitializeAsync`, which the app probably calls on the UI thread during startup. Its awaits therefore resume on the dispatcher's synchronization context, so setting observable properties and calling `ShowToastMessage` from the loop is as safe as in the startup check. No `Dispatcher.Invoke` is needed, unlike the shell context callbacks, which modules may invoke from worker threads.

`Dispose` cancels and disposes the poll source before disposing modules and the API client, and I am extending its comment to say so. The loop holds its token by value, and reading a token after its source is cancelled and disposed is fine. The header comment also claims `InitializeAsync` only runs the startup check, so it needs to mention the periodic re-check and the extra step in `Dispose`. The comment inside `CheckVersionAsync` about the fixed "1.0.0" comparison stays true, and the existing `!silent` toasts are untouched. Manual checks keep producing exactly the texts they produce today.

A test should pin down several things using a fake version endpoint and a short interval. Repeated identical answers produce exactly one toast. A changed version produces a second one. A null answer between two identical answers produces none. An answer with no newer version followed by one with a newer version toasts again. Disposing before the first tick leaves the loop finished without any further calls to the client. Cancelling during a pending round must not surface an unobserved exception.

@@ -3,8 +3,10 @@
  * service, applies the saved theme, and registers modules as navigation items, activating the
  * first one. Modules receive a shared shell context whose callbacks update the status bar and
  * toast on the UI thread. Commands cover module and hub navigation, theme toggling, update checks,
- * sign-in, and opening external links. InitializeAsync must be awaited separately to run the
- * startup version check. Dispose releases every registered module and then the API client.
+ * sign-in, and opening external links. InitializeAsync must be called separately to run the
+ * startup version check; it also starts a background loop that silently re-checks the version
+ * every few hours and toasts only when a newer version appears for the first time. Dispose stops
+ * that loop, then releases every registered module and then the API client.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,25 @@
     /// </summary>
     private CancellationTokenSource? _toastCts;
 
+    /// <summary>
+    /// Time between background version checks while the app stays open.
+    /// </summary>
+    private static readonly TimeSpan UpdatePollInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Owns the background version-check loop; created by InitializeAsync and cancelled by Dispose.
+    /// </summary>
+    private CancellationTokenSource? _updatePollCts;
+
+    /// <summary>
+    /// The newer version reported by the most recent successful check, or null when the server
+    /// reported no newer version. The background loop compares against it so each version is
+    /// announced only once.
+    /// </summary>
+    private string? _latestKnownVersion;
+
+    private string? _latestKnownNotes;
+
     public ShellViewModel()
     {
         _settings = new AppSettingsStore();
@@ -124,6 +145,14 @@
 
     public async Task InitializeAsync()
     {
+        // The loop is started before the first check so that Dispose can cancel it even while the
+        // startup check is still in flight. Calling InitializeAsync again starts no second loop.
+        if (_updatePollCts == null)
+        {
+            _updatePollCts = new CancellationTokenSource();
+            _ = PollForUpdatesAsync(_updatePollCts.Token);
+        }
+
         await CheckVersionAsync(silent: true);
     }
 
@@ -198,6 +227,8 @@
         if (VaultApiClient.IsNewerVersion(info.Version, "1.0.0"))
         {
             HasUpdateAvailable = true;
+            _latestKnownVersion = info.Version;
+            _latestKnownNotes = info.Notes;
             UpdateBannerText = $"发现新版本 v{info.Version}：{info.Notes}";
             // The Windows link is preferred; the Portable link is used only when the Windows one
             // is blank or whitespace.
@@ -208,6 +239,8 @@
         else
         {
             HasUpdateAvailable = false;
+            _latestKnownVersion = null;
+            _latestKnownNotes = null;
             if (!silent)
                 ShowToastMessage("已是最新版本", "当前版本 v1.0.0 为最新版。");
         }
@@ -285,6 +318,43 @@
     }
 
     /// <summary>
+    /// Repeats the silent version check every UpdatePollInterval until the token is cancelled.
+    /// A toast is shown only when the check reports a newer version different from the one known
+    /// before the round, so a version already announced only keeps the banner up.
+    /// </summary>
+    private async Task PollForUpdatesAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(UpdatePollInterval, token);
+
+                // A manual check still in flight already covers this round.
+                if (CheckVersionCommand.IsRunning)
+                    continue;
+
+                var previous = _latestKnownVersion;
+                try
+                {
+                    await CheckVersionAsync(silent: true);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failed round must not end polling; the next round tries again.
+                    continue;
+                }
+
+                if (HasUpdateAvailable && !string.Equals(previous, _latestKnownVersion, StringComparison.OrdinalIgnoreCase))
+                    ShowToastMessage($"发现新版本 v{_latestKnownVersion}", _latestKnownNotes ?? "");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Runs fire-and-forget. If toast A is shown at 0 s and toast B at 2 s, A's delay is cancelled
     /// and B hides at 6 s.
     /// </summary>
@@ -312,6 +382,10 @@
 
     public void Dispose()
     {
+        // The background version check is stopped first so it no longer touches the API client.
+        _updatePollCts?.Cancel();
+        _updatePollCts?.Dispose();
+
         // Modules are disposed before the API client they were given through the shell context.
         foreach (var module in _registry.Modules)
             module.Dispose();
